The ADS1100 driver normalizes every reading with the data rate and gain it last wrote, not with what the chip is actually set to. If the chip was configured elsewhere, lost its settings, or was never configured through this class, the normalized value is silently scaled wrong, possibly by a factor of several. The device returns its configuration register with the conversion result, so measurements should be normalized with the configuration the chip actually reports. Callers also need a way to ask the chip which data rate and gain it is using.

Today MeasureNormalized works from two private fields, _DataRate and _GainSetting. They are only written by ConfigureAdc, and their initial values are DR_8SPS and GS_1. The method picks a negative full-scale value from the data rate and a gain factor from the gain setting. It then does a two-byte I2C read at address 0x48 and divides the negated signed 16-bit result by the product of the two. The code's own comments already say the weak point: normalization follows the last values passed to ConfigureAdc(), not what the chip holds. The configuration byte is also never requested.

That assumption fails in realistic cases. Another tool on the same bus may have set the chip up. The sensor board may have been reset while the viewer kept running. Or a caller measures before configuring at all. In each case the chip converts at one resolution and gain while the driver scales for another. Nothing signals the mismatch, and the value is simply off.

Here is a concrete case. Suppose the chip's configuration byte is 0x0A, which means data rate bits 2 and gain bits 2, so DR_16SPS and GS_4. Suppose the driver fields still hold DR_8SPS and GS_1. A conversion bytes pair of 0x40, 0x00 gives a raw value of 16384. The present code computes -1 * 16384 / (-32768 * 1) = 0.5. With the chip's real settings the result should be -1 * 16384 / (-16384 * 4) = 0.25. The present driver reports double the correct value.

The ADS1100 returns the conversion register followed by the configuration register when more than two bytes are read without a pointer. So the fix needs no extra traffic, only one more byte in the same frame. Reading three bytes instead of two gives the result and the configuration from the same transaction. They are consistent with each other in a way that a separate readback would not guarantee.

I considered three other ways. I could keep the cached fields and add a verification read inside ConfigureAdc. That only protects the moment of configuration, not a later reset. I could also compare the readback against the cached values and throw on a mismatch. That would turn a recoverable scaling issue into a hard failure in the measurement loop of Ads1100VoltmeterProduct. Or I could add a separate read method and make callers invoke it. But the normalization needs the actual configuration on every measurement anyway. So the plan is this: each receive decodes the configuration byte and refreshes _DataRate and _GainSetting. The existing switch statements then keep working unchanged on fields that now mirror the chip.

The decoding belongs in one private helper that performs the three-byte ReceiveFrame at 0x48. On success, it takes Data[2] and masks bits 3..2 for the data rate and bits 1..0 for the gain. The encoding in ConfigureAdc is (rate << 2) | gain, and the enum values were chosen to match the register layout. So decoding is just the inverse: ((config & 0x0C) >> 2) cast to DataRate, and (config & 0x03) cast to GainSetting. I add two private byte constants for the masks next to the fields, so the bit positions are named once. The helper returns the AppLayerError.Type and hands back the ComData through an out parameter. Each caller can then keep its own exception text.

Keeping the messages matters. MeasureNormalized currently throws "AdcAds1100.MeasureNormalized: error while reading from ADS1100." on a failed receive, and that text stays word for word. The read only moves to the top of the method, before the switches, because the switches must see the refreshed fields. The old read block further down goes away. The measurement line that builds the Int16 from Data[1] and Data[0] stays as it is and uses the comData obtained at the top. Only the order changes: a bus error now throws before the switches run instead of after. Since a bus error throws in both cases, callers see no difference.

For callers who want to know the configuration, I add a public method with two out parameters, DataRate and GainSetting. It performs the same combined read, throws its own message naming the configuration register on failure, and returns the refreshed field values. It also updates the stored settings, so a later MeasureNormalized is consistent with it either way. ConfigureAdc stays write-only. Its signature, its single written byte and its exception text are unchanged, so the existing ConfigureAdc(_DataRate, GS_1) call in the voltmeter product behaves exactly as before.

Several comments become false and need mending. The field comment should say the values are set by ConfigureAdc and refreshed from the chip on each read. The "Save new ADC settings" comment in ConfigureAdc should say they are overwritten by the readback. The summary of MeasureNormalized currently says the settings "must be set correct in the configuration register" in advance. It should say instead that normalization follows what the chip reports in the same frame. Two comments inside the switches also need rewriting. The DR_8SPS case explains that the default rate comes from the field initializer and that normalization ignores the chip. The GS_1 case says a measurement before ConfigureAdc is scaled with gain 1. Both describe the old behavior. The comment above the old two-byte read, which says the configuration byte is not requested, disappears together with that read.

There are edge cases in the configuration byte. Bit 7 is ST/BSY and bit 4 is the single-conversion flag. The masks drop both, so whatever they read as has no influence on the normalization. The reserved bits 6..5 are ignored too. Any value in bits 3..2 or 1..0 maps onto one of the four enum members, so the default branches of the switches become unreachable from decoded data. I leave them in place as a guard, although an out-of-range cast enum written into the fields by ConfigureAdc is overwritten by the readback before the switches run.

One timing subtlety stays as it is. Right after ConfigureAdc changes the rate, the conversion register may still hold a result converted under the old rate, while the configuration byte already reports the new one. The present code has exactly the same window, since it also scales with the new settings, so nothing gets worse. The readback at least makes the scale match whatever the chip now claims.

Another example: if the chip reports 0x8C, the masks give bits 3..2 equal to 3 and bits 1..0 equal to 0, so DR_8SPS and GS_1. A raw value of -16384 then yields -1 * -16384 / (-32768 * 1) = -0.5. That is the same as today when the driver fields already hold those settings. When cache and chip agree, as after a normal ConfigureAdc followed by measurements, every result is identical to the present one. Only the mismatched case changes, and that is the point of the task.

A test should use a fake IComHwI2c that records the byte count requested by ReceiveFrame and returns a scripted three-byte frame. It should pin down that a measurement requests three bytes. It should check that the frame 0x40, 0x00, 0x0A gives 0.25 even when ConfigureAdc was last called with DR_8SPS and GS_1. The new read method should report DR_16SPS and GS_4 for that frame. A config byte with bits 7 and 4 set must decode the same as without them. A failing ReceiveFrame must still produce the unchanged MeasureNormalized exception text. The bytes ConfigureAdc transmits, for example 0x0A for DR_16SPS with GS_4, should stay as they are.

@@ -37,8 +37,14 @@
 
         public enum GainSetting { GS_1 = 0, GS_2 = 1, GS_4 = 2, GS_8 = 3 };   
 
+        /// Last known data rate and gain setting. They are set by ConfigureAdc() and refreshed from
+        /// the chip's configuration register on every read, so they follow what the ADS1100 holds.
         private GainSetting _GainSetting;
         private DataRate _DataRate = DataRate.DR_8SPS;
+
+        /// Bit masks of the data rate (bits 3..2) and gain (bits 1..0) fields in the configuration register.
+        private const byte DataRateMask = 0x0C;
+        private const byte GainMask = 0x03;
 
         /// <summary>
         /// Write to the ADC's configuration register.
@@ -47,7 +53,8 @@
         /// <param name="aGainSetting"></param>
         public void ConfigureAdc(DataRate aDataRate, GainSetting aGainSetting)
         {
-            /// Save new ADC settings for normalization when reading the measurement from the ADC.
+            /// Save new ADC settings. They are overwritten by the values read back from the chip's
+            /// configuration register on the next read, see ReadConfiguration().
             _DataRate = aDataRate;
             _GainSetting = aGainSetting;
 
@@ -70,17 +77,75 @@
         //######################################################################
         /***********************************************************************
         *
+        * ADC Configuration Readback
+        *
+        ***********************************************************************/
+        /// <summary>
+        /// Read the configuration register back from the ADS1100 and report the data rate and
+        /// gain setting the chip is actually using. The stored settings that MeasureNormalized()
+        /// uses are updated to match, so they follow the chip even if it was configured elsewhere
+        /// or lost the configuration written by ConfigureAdc().
+        /// </summary>
+        /// <param name="aDataRate">Data rate currently held by the ADS1100.</param>
+        /// <param name="aGainSetting">Gain setting currently held by the ADS1100.</param>
+        public void ReadConfiguration(out DataRate aDataRate, out GainSetting aGainSetting)
+        {
+            ComData comData;
+            if (AppLayerError.Type.NoError != ReceiveConversionAndConfiguration(out comData))
+            {
+                throw new Exception("AdcAds1100.ReadConfiguration: error while reading ADS1100 Configuration Register.");
+            }
+            aDataRate = _DataRate;
+            aGainSetting = _GainSetting;
+        }
+
+        /// <summary>
+        /// Read the conversion result and the configuration register in one I2C frame. Without a
+        /// register pointer the ADS1100 returns the two conversion bytes (high byte, low byte)
+        /// followed by the configuration byte. The data rate and gain setting found in the
+        /// configuration byte are stored for normalization; the ST/BSY and SC bits are ignored.
+        /// </summary>
+        /// <param name="aComData">Received frame: Data[0] and Data[1] hold the conversion result,
+        /// Data[2] the configuration register.</param>
+        /// <returns>Error state of the I2C transfer.</returns>
+        private AppLayerError.Type ReceiveConversionAndConfiguration(out ComData aComData)
+        {
+            /// The slave address is fixed at 0x48, as in ConfigureAdc().
+            ComProtocolConfigI2c comProtConfigI2c = new ComProtocolConfigI2c(null, false, 0x48, 0);
+            AppLayerError.Type error = I2cComHw.ReceiveFrame(comProtConfigI2c, 3, out aComData);
+            if (AppLayerError.Type.NoError == error)
+            {
+                byte config = aComData.Data[2];
+                _DataRate = (DataRate)((config & DataRateMask) >> 2);
+                _GainSetting = (GainSetting)(config & GainMask);
+            }
+            return error;
+        }
+
+        //######################################################################
+        /***********************************************************************
+        *
         * ADC Normalized Measurement
         *
         ***********************************************************************/
         /// <summary>
         /// Read a single measurement in signed 16bit (2's complement) format and normalize
-        /// it accoring to the data rate and gain setting, which must be set correct in the 
-        /// configuration register (which has to be done in advance, see ConfigureAdc()).
+        /// it according to the data rate and gain setting the chip reports in its configuration
+        /// register, which is read in the same I2C frame as the measurement. The stored settings
+        /// are updated from that register (see ReadConfiguration()).
         /// </summary>
         /// <returns>Normalized (from -1 to +1) measurement value.</returns>
         public float MeasureNormalized()
         {
+            ComData comData;
+
+            /// Read the conversion result together with the configuration register, so that the
+            /// normalization below uses the data rate and gain the chip actually holds.
+            if (AppLayerError.Type.NoError != ReceiveConversionAndConfiguration(out comData))
+            {
+                throw new Exception("AdcAds1100.MeasureNormalized: error while reading from ADS1100.");
+            }
+
             // The full-scale value is stored negative. With the negation in the return statement,
             // a raw reading of -32768 at 8 SPS and gain 1 maps to exactly +1.
             float maxMeasVal = 0;
@@ -88,9 +153,9 @@
             /// Setup normalization according to data rate.
             switch (_DataRate)
             {
-                // This is the default rate, because _DataRate starts as DR_8SPS. Normalization
-                // follows the last values passed to ConfigureAdc(), not what the chip actually
-                // holds.
+                // _DataRate has just been refreshed from the chip's configuration register, so
+                // normalization follows the rate the chip actually holds, even if ConfigureAdc()
+                // was never called.
                 case DataRate.DR_8SPS:
                     /// From datasheet: "The conversion result is a 16-bit signed binary number
                     /// with possible values ranging from -32768 to +32767."
@@ -119,8 +184,8 @@
             float gainFactor = 1;
             switch (_GainSetting)
             {
-                // _GainSetting defaults to GS_1 because it is an enum field left at zero, so a
-                // measurement taken before ConfigureAdc() is scaled with gain 1.
+                // _GainSetting has just been refreshed from the chip's configuration register,
+                // so the gain used here is the one the chip actually applies.
                 case GainSetting.GS_1:
                     gainFactor = 1;
                     break;
@@ -137,16 +202,6 @@
                     throw new Exception("AdcAds1100.MeasureNormalized: unknown gain setting enum value.");
             }
 
-            ComData comData;
-            // A plain read of 2 bytes with no pointer returns the conversion result. The
-            // configuration byte is not requested, so only Data[0] and Data[1] are used.
-            ComProtocolConfigI2c comProtConfigI2c = new ComProtocolConfigI2c(null, false, 0x48, 0);
-
-            /// Read data from measurement register.
-            if (AppLayerError.Type.NoError != I2cComHw.ReceiveFrame(comProtConfigI2c, 2, out comData))
-            {
-                throw new Exception("AdcAds1100.MeasureNormalized: error while reading from ADS1100.");
-            }
             /// The ADS data is in 2's complement signed 16bit format, so generate a signed 16bit value.
             float measurement = BitConverter.ToInt16(new byte[] { comData.Data[1], comData.Data[0] }, 0);
 
